The horizontal list of reorderable demos can be sent to scroll positions that do not exist. Moving the selection to the last item of a long list aims past the right end, and wheel input near either end pushes beyond it. Pressing left or right while no list item is selected still scrolls, back to an old target or, before any target exists, a full range to the left of the start. The list should always stay between its two ends, and should not start moving when no item is selected. Notifications about the selected item should stay as they are.

The scroll position here is a normalized value, where 0 is the left end of the content and 1 is the right end. Three inputs feed it: the snap in Start, the left and right buttons, and the mouse wheel. None of them checks that the value it produces is inside that range, and the button path does not check that it has a value at all.

The clearest case is the keyboard target. KeyboardControllerScroll takes the index of the selected item, subtracts 5 with a floor of 0, and multiplies by the cell step. The floor protects the left side only. With 12 items and a step of 0.2, index 8 gives 0.6 and index 10 gives 1, which is the right end. Index 11, the last item, gives 6 * 0.2 = 1.2. So simply walking to the end of the list aims a fifth of the range past it. Whether the content then springs back or sits with a gap probably depends on the movement type set on the ScrollRect, and this component should not lean on that.

The second problem is the press without a selection. NavigateLeftOrRight calls KeyboardControllerScroll and then starts the ease regardless of what happened inside. If the EventSystem has nothing selected, or something outside the list, the index is -1 and m_NextScrollPosition is not written. The coroutine then eases toward whatever the field held before. That state is probably easy to reach, since clicking empty space with the usual input modules clears the selection.

What the field held before is either stale or wrong. Its initial value is Vector2.left, which is (-1, 0), so if no item has been found yet, a list resting at 0.4 slides to -1. If an earlier press had set 0.6 and the wheel has since brought the list to 0.2, a press with no selection drags it back to 0.6. In both cases the user sees movement that corresponds to nothing they selected.

One repair would be to change the initial value to Vector2.zero and leave the rest. That hides the worst symptom, but the stale target stays, and the list would still jump to the start on a press that has nothing to show. The real cause is that a target lives in a field that outlasts the selection it came from. I prefer to drop m_NextScrollPosition and hand the target to IKeyboardScroll as a parameter. An ease then cannot be started without a target, and each ease belongs to exactly one selection.

That suggests splitting KeyboardControllerScroll, whose quickScroll flag exists only to choose between writing the position and writing the field. GetSelectedIndex answers which item is selected, or -1. GetScrollTarget turns an index into a position. ReportSelection records the item and raises OnSelectableChanged. Start snaps and NavigateLeftOrRight eases, each saying so in its own body, and the flag is no longer needed.

GetScrollTarget is the single place where the keyboard range is enforced. It keeps the offset of 5 and the floor, then applies Mathf.Clamp01 to the product. For the 12 item list, index 8 still gives 0.6, indices up to 5 still give 0, index 10 still gives 1, and index 11 now gives 1 instead of 1.2. Only results that lay outside the range change. Before Init has run the step is zero, so every target is 0 as it is today.

In NavigateLeftOrRight an empty list returns first, which keeps the present behaviour of not consulting the EventSystem when there are no items. A selection that is not in the list returns next. Both returns come before the running coroutine is stopped. If an ease is in flight and the selection disappears, the next press leaves that ease to finish on its own target, so the list does not freeze halfway between two cells.

The order of events matters to whoever listens to OnSelectableChanged. Today a button press computes the target, raises the action, and only then starts the coroutine, while the quick path moves the position before raising it. I keep both orders. The target is computed ahead of ReportSelection on purpose: a listener could rebuild the list, and the press should still scroll to the item it was made for. The action is still raised every time an item is found, including when it is the same item as before.

The wheel needs a slightly different treatment. MouseWheelScroll aims one step times the input ahead and lerps part of the way there each frame. Take a step of 0.2, an input of 1, a scrollSpeed of 10 and a frame of 0.016 s, with the list at 0.99. The aim is 1.19, the frame covers 16% of the 0.2 gap, and the position becomes 1.022. The mirrored case at 0.01 with an input of -1 lands at -0.022.

The obvious move is to clamp the aim, but that changes how the scroll feels. With the aim held at 1, the same frame would go from 0.99 to only 0.9916, and each later frame would cover 16% of a shrinking remainder, approaching the end without properly arriving. Clamping the result instead keeps the full 0.032 per frame everywhere inside the range and lands exactly on 1, or on 0 at the other side. Away from the ends the computed position is the same as now.

IKeyboardScroll itself keeps its duration and its loop. It only reads the parameter where it used to read the field. It still writes the position on every frame of the ease, so wheel input during that tenth of a second is mostly overridden, as it is now. That is a question of which input wins, not of positions that do not exist, so I leave it alone.

Outside this component little should notice. The reorder list calls Init on it and scene setup adds it to the scroll object; both keep working, because no public member changes. The comments do need care: the header and the description of OnSelectableChanged both name KeyboardControllerScroll, so they have to describe the new arrangement, including the rule that a missing selection moves nothing.

A test should pin down the boundaries. With 12 items after Init, selecting index 11 and pressing a button should end at 1, and index 8 should end at 0.6. With nothing selected, a press from 0.4 should leave the position at 0.4 and raise no action, both before and after an earlier successful press. Wheel input pointing outward at an end should leave the list at that end, and from 0.5 with the values above one frame should give 0.532. A further case should clear the selection during an ease, press again, and check that the first target is still reached.

@@ -2,10 +2,11 @@
  * Scrolls a horizontal ScrollRect of reorderable demo items in response to the mouse wheel and the
  * left/right controls, and shows edge arrows. Start and Init collect every Selectable under the
  * content. Only Init derives the per-cell step, so before Init runs the step is zero and every
- * computed target is 0. KeyboardControllerScroll turns the EventSystem's selected item into a
- * target position, which is either snapped or eased there by the IKeyboardScroll coroutine that
- * NavigateLeftOrRight starts. The hit-test helpers compare the mouse with rects in canvas space to
- * choose a gap between items as a reorder cursor.
+ * computed target is 0. GetScrollTarget turns the index of the EventSystem's selected item into a
+ * position between 0 and 1; Start snaps to it, and NavigateLeftOrRight eases there with the
+ * IKeyboardScroll coroutine. When the selection is not one of the items, neither of them moves the
+ * list. Wheel scrolling stops at the same two ends. The hit-test helpers compare the mouse with
+ * rects in canvas space to choose a gap between items as a reorder cursor.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
     public class ReorderMouseScroll : MonoBehaviour
     {
         /// <summary>
-        /// Raised with the selected item every time KeyboardControllerScroll finds it in the list,
+        /// Raised with the selected item every time Start or NavigateLeftOrRight finds it in the list,
         /// even when it has not changed.
         /// </summary>
         public Action<Selectable> OnSelectableChanged;
@@ -34,11 +35,6 @@
 
         private List<Selectable> m_Selectables = new List<Selectable>();
         private float m_CellScrollDifference;
-        /// <summary>
-        /// Target that IKeyboardScroll eases toward; KeyboardControllerScroll overwrites it
-        /// whenever it finds the selection.
-        /// </summary>
-        private Vector2 m_NextScrollPosition = Vector2.left;
 
         [Header("Arrows")]
         [SerializeField] private GameObject leftArrow;
@@ -74,7 +70,13 @@
                 if(m_ScrollRect)
                     m_ScrollRect.content.GetComponentsInChildren(m_Selectables);
 
-                KeyboardControllerScroll(true);
+                int _selectedIndex = GetSelectedIndex();
+                if (_selectedIndex > -1)
+                {
+                    // Snaps instead of easing, so the list is already in place when it first shows.
+                    m_ScrollRect.normalizedPosition = GetScrollTarget(_selectedIndex);
+                    ReportSelection(_selectedIndex);
+                }
         }
 
         private void Update()
@@ -121,43 +123,39 @@
         {
         }
 
-        private void KeyboardControllerScroll(bool quickScroll)
-        {
-            int _activeSelectableIndex = -1;
+        /// <summary>
+        /// Index in the list of the item that the EventSystem has selected, or -1 when nothing is
+        /// selected or the selected object is not one of the items.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
             Selectable selectable = EventSystem.current.currentSelectedGameObject ?
                 EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>() : null;
-            if (selectable)
-            {
-                _activeSelectableIndex = m_Selectables.IndexOf(selectable);
-            }
-
-            if (_activeSelectableIndex > -1)
-            {
-                // Keeps the selection about five cells in from the left edge: with 12 items (step
-                // 0.2), index 8 targets 3 * 0.2 = 0.6, and any index up to 5 targets 0.
-                int _smoothActiveSelectableIndex = _activeSelectableIndex - 5 > 0 ? _activeSelectableIndex - 5 : 0;
-
-                if (quickScroll)
-                {
-                    // Snaps and stores the same value as the target, so a later coroutine finds
-                    // nothing left to move.
-                    m_ScrollRect.normalizedPosition = new Vector2(_smoothActiveSelectableIndex * m_CellScrollDifference, 0);
-                    m_NextScrollPosition = m_ScrollRect.normalizedPosition;
-                }
-                else
-                {
-                    // Only records the target; the coroutine started by NavigateLeftOrRight
-                    // performs the motion.
-                    m_NextScrollPosition = new Vector2(_smoothActiveSelectableIndex * m_CellScrollDifference, 0);
-                }
-
-                if (activeSelectable != m_Selectables[_activeSelectableIndex])
-                {
-                    activeSelectable = m_Selectables[_activeSelectableIndex];
-                }
-
-                OnSelectableChanged?.Invoke(m_Selectables[_activeSelectableIndex]);
-            }
+
+            return selectable ? m_Selectables.IndexOf(selectable) : -1;
+        }
+
+        /// <summary>
+        /// Normalized position that brings the item into view, never outside 0 to 1.
+        /// </summary>
+        private Vector2 GetScrollTarget(int _index)
+        {
+            // Keeps the selection about five cells in from the left edge: with 12 items (step
+            // 0.2), index 8 targets 3 * 0.2 = 0.6, and any index up to 5 targets 0.
+            int _cellsFromStart = Mathf.Max(_index - 5, 0);
+
+            // The last item is one step too far for that rule: index 11 of 12 would target
+            // 6 * 0.2 = 1.2, so the target is held at the right end.
+            return new Vector2(Mathf.Clamp01(_cellsFromStart * m_CellScrollDifference), 0);
+        }
+
+        /// <summary>
+        /// Remembers the item and tells listeners about it, even when it is the same as before.
+        /// </summary>
+        private void ReportSelection(int _index)
+        {
+            activeSelectable = m_Selectables[_index];
+            OnSelectableChanged?.Invoke(activeSelectable);
         }
 
         /// <summary>
@@ -166,17 +164,33 @@
         /// </summary>
         private void MouseWheelScroll(float _scrollInput)
         {
+            Vector2 _position = m_ScrollRect.normalizedPosition;
+            Vector2 _aim = new Vector2(_position.x + m_CellScrollDifference * _scrollInput, 0);
+
             // Each frame covers only part of the gap, scaled by scrollSpeed and the frame time.
-            m_ScrollRect.normalizedPosition = Vector2.Lerp(m_ScrollRect.normalizedPosition, 
-                new Vector2(m_ScrollRect.normalizedPosition.x + m_CellScrollDifference * _scrollInput, 0), scrollSpeed * Time.deltaTime);
+            _position = Vector2.Lerp(_position, _aim, scrollSpeed * Time.deltaTime);
+
+            // The result is held between the ends, not the aim: easing toward a clamped aim would
+            // slow down near an end and never quite arrive there.
+            _position.x = Mathf.Clamp01(_position.x);
+            m_ScrollRect.normalizedPosition = _position;
         }
 
         private void NavigateLeftOrRight()
         {
-            if (m_Selectables.Count > 0)
-            {
-                KeyboardControllerScroll(false);
-            }
+            // An empty list has nothing to select or to scroll.
+            if (m_Selectables.Count == 0)
+                return;
+
+            // Without a selected item there is no target, so no ease starts, and one that is
+            // already running is left to finish.
+            int _selectedIndex = GetSelectedIndex();
+            if (_selectedIndex == -1)
+                return;
+
+            // Computed before listeners run, so one that rebuilds the list cannot shift the target.
+            Vector2 _target = GetScrollTarget(_selectedIndex);
+            ReportSelection(_selectedIndex);
 
             // Stops any running ease so two coroutines do not fight over normalizedPosition.
             if (m_scrollCoroutine != null)
@@ -184,14 +198,14 @@
                 StopCoroutine(m_scrollCoroutine);
             }
 
-            m_scrollCoroutine = StartCoroutine(IKeyboardScroll());
+            m_scrollCoroutine = StartCoroutine(IKeyboardScroll(_target));
         }
 
         /// <summary>
         /// Advances t by deltaTime / 0.1, so the ease lasts about 0.1 s; Lerp clamps t, so an
         /// overshooting last step still lands exactly on the target captured at start.
         /// </summary>
-        private IEnumerator IKeyboardScroll()
+        private IEnumerator IKeyboardScroll(Vector2 _target)
         {
             float _t = 0.0f;
             float _time = 0.1f;
@@ -200,7 +214,7 @@
             while (_t < 1.0f)
             {
                 _t += Time.deltaTime / _time;
-                m_ScrollRect.normalizedPosition = Vector2.Lerp(_startPosition, m_NextScrollPosition, _t);
+                m_ScrollRect.normalizedPosition = Vector2.Lerp(_startPosition, _target, _t);
                 yield return null;
             }
         }
